Router presets can be picked by name, but nothing tells which preset a given router configuration corresponds to. A settings screen therefore cannot show the active choice. Make it possible to get the preset's name from a configuration, with a clear answer when none fits.

All maps a name such as "auto-all" or "developer" to a factory that builds a fresh RouterSection. That serves one direction only: the settings window looks a factory up by key and stops if the key is unknown. Once a section exists, its origin is lost, because the factory hands back a plain RouterSection and nothing here leads from a section back to a key.

I could store the preset name in the configuration, but that adds to a type that is probably saved to disk, and the name goes stale as soon as someone changes a value by hand. Comparing values is more honest: a section counts as a preset exactly when it holds what that preset gives. I compare against the output of each factory in All instead of writing a second table of expected values, so retuning a preset, or registering another one, needs no matching change unless it starts assigning a further field. Flags a preset leaves unassigned are then checked against their initial values as well.

The comparison covers mode, probe interval, the failover and promotion flags, the three slot switches and the two verify options. Other slot settings are left out on purpose, since a user's own value there should not stop the preset from being recognised. Mode is compared exactly, including case. The slot objects are read without null checks; I expect RouterSection always fills them, but that still has to be checked.

Today, the section from All["developer"]() can only be used, not identified. With TryFindName it gives true and "developer". If I then raise its ProbeIntervalSec by one, no preset agrees on every field, so the result is false with an empty name. A test should run every entry of All through the lookup and expect its own key back, which also catches two presets becoming identical, and should pin the case where one value is changed.

@@ -3,6 +3,7 @@
  * Its values are the factory methods themselves, so every lookup and invoke produces a fresh
  * section. The presets differ in mode (auto or manual), probe interval, which of the three slot
  * configs are switched on, and whether the failover and promotion flags are assigned.
+ * TryFindName goes the other way and reports which preset a given section corresponds to.
  */
 using System.Collections.Generic;
 
@@ -89,4 +90,27 @@
             ["local-only"] = LocalOnly,
             ["developer"] = Developer,
         };
+
+    /// <summary>反查配置对应的预设名；无匹配时返回 false，name 为空串。</summary>
+    public static bool TryFindName(RouterSection section, out string name)
+    {
+        foreach (var preset in All)
+        {
+            if (!Matches(section, preset.Value())) continue;
+            name = preset.Key;
+            return true;
+        }
+        name = string.Empty;
+        return false;
+    }
+
+    // Compares only the fields that at least one preset assigns; other slot settings are ignored.
+    private static bool Matches(RouterSection a, RouterSection b) =>
+        a.Mode == b.Mode && a.ProbeIntervalSec == b.ProbeIntervalSec
+        && a.AutoFailover == b.AutoFailover && a.AutoPromote == b.AutoPromote
+        && a.OcWs.Enabled == b.OcWs.Enabled
+        && a.OcHttpApi.Enabled == b.OcHttpApi.Enabled
+        && a.OcHttpApi.VerifyWithModelList == b.OcHttpApi.VerifyWithModelList
+        && a.Ollama.Enabled == b.Ollama.Enabled
+        && a.Ollama.VerifyModelExists == b.Ollama.VerifyModelExists;
 }
